Every message we send reaches the stream as two separate writes, the 4-byte length first and then the JSON. On a network stream that can hold a small message back and leaves a point where only half a frame has gone out. On the receiving side each payload is held several times over before it is parsed.

Please have a frame leave in a single write, and have a received payload gathered without the redundant copies. The bytes on the wire, the exceptions and the guard against allocating a whole announced length up front must stay as they are.

The framing itself is sound, but the way frames are handled is wasteful in both directions. Write serializes the value to an array, builds a separate 4-byte prefix, and then calls stream.Write twice, once for each. WriteAsync does the same with two awaited writes. On the receiving side, ReadPayload reads into a chunk array, copies the chunk into a MemoryStream, and finally copies everything again with ToArray.

The two writes matter most when the stream is a socket. The encoder server answers through WriteAsync on its source stream, and the device tests write to what GetStream returns, so these frames probably travel over TCP. With Nagle's algorithm active, a small second write can wait until the first one is acknowledged, and a receiver that delays its acknowledgements stretches that wait. A 4-byte write followed by a short JSON body is exactly the shape that triggers this. Whether the connections turn Nagle off is something I would still have to check, but the helper should not depend on it.

There is also a smaller point about cancellation. In WriteAsync the token is passed to both writes, so a cancellation that lands between them leaves a bare prefix on the stream with no payload behind it. One write removes that particular gap. It does not make sending atomic, because a stream may still send part of a buffer before it fails or is cancelled, and I do not want any comment to claim otherwise.

The cleanest fix on the sending side is to build the whole frame in one buffer. The payload length is only known after serialization, so BuildFrame sets a MemoryStream to a length of 4, moves the position past those bytes, and lets JsonSerializer write the JSON behind them. Then it fills in the prefix at the front and returns the used part of the buffer. The call still passes value.GetType() and JsonOptions, so the JSON should come out as before.

I considered keeping SerializeToUtf8Bytes and copying its result into a second array four bytes longer. That also gives one write, but it adds a full copy of every payload just to make room for the prefix. Wrapping the target in a BufferedStream is worse: it holds back only what fits its own buffer, and its lifetime would become tangled with a stream the caller owns. Reserving the room first avoids both.

One detail in BuildFrame needs care. GetBuffer returns the whole backing array, which is normally larger than what has been written. Sending it directly would push trailing zero bytes onto the wire and the next prefix would be misread. So I take the stream's Length, write Length minus 4 as the prefix, and return only that many bytes as a ReadOnlyMemory. Disposing the MemoryStream at the end of the method does not invalidate the array.

For the prefix I use BinaryPrimitives instead of BitConverter plus a conditional reversal. The check on IsLittleEndian currently appears in both writers and both readers, and ReadLength works only if its caller has already reversed the array. Once BuildFrame writes big-endian and ReadLength reads big-endian, the byte order is settled in one place per direction and that precondition disappears. The rejection of negative counts stays, with the same InvalidDataException.

Take a value whose JSON is 300 bytes. Today Write sends 00 00 01 2C in one call and the 300 bytes in a second one. With the new code there is a single call with 304 bytes, beginning with the same 00 00 01 2C. A peer that reads either version sees an identical byte sequence, so the two ends do not have to be updated together.

On the receiving side I want the payload read straight into the array that is finally parsed. The obvious shortcut is to allocate length bytes at once and fill them, but the present comment says why that is wrong: a large prefix would then allocate everything before a single payload byte has arrived. So the array starts at the smaller of length and ChunkSize, and it only grows when it is full and more bytes are still expected.

GrowPayload doubles the array and caps it at length. The doubling is computed with 2L, because doubling an int above about a billion would overflow. The cap has a useful consequence: the array is never longer than length, so when filled reaches length the array has exactly that size. It can be returned as it is, with no trimming copy at the end.

A payload of 200000 bytes shows the difference, assuming each read fills what it is offered. Today there is an 81920-byte chunk, a MemoryStream that grows to hold all 200000 bytes, and then another 200000-byte array from ToArray. With the new loop the array is 81920, then 163840, then 200000 bytes, and the reads ask for 81920, 81920 and 36160 bytes, the same sizes as now. For a 300-byte payload there is one 300-byte array instead of a chunk, a stream buffer and a copy.

The edge cases follow from the loop condition. A length of zero gives an empty array and no read, and whatever Deserialize does with empty input today it still does. Short reads simply advance filled by the returned count, and the next read continues at that offset. A read of zero before the payload is complete still throws EndOfStreamException without a message. Beyond 163840 bytes a single read may ask for more than 81920, which is harmless, since memory still at most doubles relative to what has really arrived.

The synchronous and asynchronous methods have to move together, because a frame from either writer is meant to be readable by either reader. Both writers therefore go through BuildFrame, and both payload loops share GrowPayload and differ only in the read call. The public signatures do not change, so callers of ReadAsync and WriteAsync need nothing. What a caller could notice is that a custom stream now sees one write per message where it used to see two, and that for a payload beyond 163840 bytes a single read on it may ask for more than 81920.

A test should pin the wire bytes first: write a known value into a MemoryStream, check that the prefix is the big-endian count, and check that nothing follows the JSON, which would catch a leaked buffer tail. A second test should use a stream that counts writes and expect one from each writer. For reading, I would round-trip payloads just below, at and above 81920 and 163840 bytes through a stream that returns only a few bytes per call, and cut one frame short to confirm the EndOfStreamException.

@@ -1,11 +1,13 @@
 /*
  * Sends and receives JSON messages on a stream as length-prefixed frames: a 4-byte big-endian byte
  * count followed by that many UTF-8 JSON bytes. Write and WriteAsync build a frame from the
- * value's runtime type. Read and ReadAsync read the prefix, collect exactly that many payload
- * bytes in chunks, and deserialize them to the requested type. Both sides share one options
+ * value's runtime type and send it with a single write. Read and ReadAsync read the prefix, collect
+ * exactly that many payload bytes in one buffer that grows as they arrive, and deserialize them to
+ * the requested type. Both sides share one options
  * instance, so the two ends must agree on the framing and on the types known to UnicJsonContext.
  */
 using Quanedex.UniC10.Shared.Results;
+using System.Buffers.Binary;
 using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Serialization.Metadata;
@@ -25,38 +27,43 @@
         TypeInfoResolver = UnicJsonContext.Default
     };
     
-    private static byte[] Serialize( object value )
+    private const int PrefixSize = 4;
+
+    /// <summary>
+    /// Builds the prefix and the JSON payload in one buffer, so that a frame can be sent with a
+    /// single write.
+    /// </summary>
+    private static ReadOnlyMemory<byte> BuildFrame( object value )
     {
         // Serializing by the runtime type rather than object keeps the properties of the actual
         // value in the output.
         var type = value.GetType();
-       return JsonSerializer.SerializeToUtf8Bytes( value, type, JsonOptions );
+        using var frame = new MemoryStream();
+        // The payload size is only known afterwards, so room for the prefix is left in front.
+        frame.SetLength( PrefixSize );
+        frame.Position = PrefixSize;
+        JsonSerializer.Serialize( frame, value, type, JsonOptions );
+
+        // The prefix is big-endian; a 300-byte payload gets 00 00 01 2C. The backing array can be
+        // longer than the frame, so only the written part is returned.
+        var frameLength = (int)frame.Length;
+        var buffer = frame.GetBuffer();
+        BinaryPrimitives.WriteInt32BigEndian( buffer, frameLength - PrefixSize );
+        return buffer.AsMemory( 0, frameLength );
     }
 
     public static void Write( Stream stream, object value )
     {
-        var bytes = Serialize( value );
-        // BitConverter uses host byte order, so the bytes are reversed on little-endian hosts to
-        // send big-endian; a 300-byte payload gets the prefix 00 00 01 2C.
-        var lengthBytes = BitConverter.GetBytes( bytes.Length );
-        if ( BitConverter.IsLittleEndian )
-            Array.Reverse( lengthBytes );
-
-        stream.Write( lengthBytes, 0, 4 );
-        stream.Write( bytes, 0, bytes.Length );
+        var frame = BuildFrame( value );
+        stream.Write( frame.Span );
         stream.Flush();
     }
 
     public static async Task WriteAsync( Stream stream, object value, CancellationToken ct )
     {
-        var data = Serialize( value );
-        var lengthBytes = BitConverter.GetBytes( data.Length );
-        if ( BitConverter.IsLittleEndian )
-            Array.Reverse( lengthBytes );
-
         // Same framing as Write, so frames from either method can be read by Read or ReadAsync.
-        await stream.WriteAsync( lengthBytes.AsMemory( 0, 4 ), ct );
-        await stream.WriteAsync( data, ct );
+        var frame = BuildFrame( value );
+        await stream.WriteAsync( frame, ct );
         await stream.FlushAsync( ct );
     }
 
@@ -65,12 +72,22 @@
     private const int ChunkSize = 81920;
 
     /// <summary>
-    /// Expects the bytes already in host order; a negative count can only come from a corrupt or
-    /// foreign prefix and is rejected.
+    /// Doubles a full payload buffer, but never beyond the announced length, so that a completely
+    /// filled buffer has exactly the payload's size.
+    /// </summary>
+    private static byte[] GrowPayload( byte[] payload, int length )
+    {
+        Array.Resize( ref payload, (int)Math.Min( length, payload.Length * 2L ) );
+        return payload;
+    }
+
+    /// <summary>
+    /// Expects the bytes as received, in big-endian order; a negative count can only come from a
+    /// corrupt or foreign prefix and is rejected.
     /// </summary>
     private static int ReadLength( byte[] lengthBytes )
     {
-        var length = BitConverter.ToInt32( lengthBytes, 0 );
+        var length = BinaryPrimitives.ReadInt32BigEndian( lengthBytes );
         if ( length < 0 )
             throw new InvalidDataException( "Invalid length prefix" );
         return length;
@@ -78,38 +95,38 @@
 
     private static byte[] ReadPayload( Stream stream, int length )
     {
-        using var buffer = new MemoryStream();
-        // Capping the buffer keeps a large prefix from allocating it all at once: a 200000-byte
-        // payload is read in pieces of at most 81920, 81920 and 36160 bytes. A zero length skips
-        // the loop and returns an empty array.
-        var chunk = new byte[Math.Min( length, ChunkSize )];
-        var remaining = length;
-        while ( remaining > 0 )
+        // Starting small keeps a large prefix from allocating it all at once: for a 200000-byte
+        // payload the buffer grows from 81920 to 163840 and then 200000 bytes, each time only
+        // after it has been filled. A zero length skips the loop and returns an empty array.
+        var payload = new byte[Math.Min( length, ChunkSize )];
+        var filled = 0;
+        while ( filled < length )
         {
-            var read = stream.Read( chunk, 0, Math.Min( chunk.Length, remaining ) );
+            if ( filled == payload.Length )
+                payload = GrowPayload( payload, length );
+            var read = stream.Read( payload, filled, payload.Length - filled );
             // A read of zero bytes means the stream ended before the announced payload arrived.
             if ( read == 0 )
                 throw new EndOfStreamException();
-            buffer.Write( chunk, 0, read );
-            remaining -= read;
+            filled += read;
         }
-        return buffer.ToArray();
+        return payload;
     }
 
     private static async Task<byte[]> ReadPayloadAsync( Stream stream, int length, CancellationToken ct )
     {
-        using var buffer = new MemoryStream();
-        var chunk = new byte[Math.Min( length, ChunkSize )];
-        var remaining = length;
-        while ( remaining > 0 )
+        var payload = new byte[Math.Min( length, ChunkSize )];
+        var filled = 0;
+        while ( filled < length )
         {
-            var read = await stream.ReadAsync( chunk.AsMemory( 0, Math.Min( chunk.Length, remaining ) ), ct );
+            if ( filled == payload.Length )
+                payload = GrowPayload( payload, length );
+            var read = await stream.ReadAsync( payload.AsMemory( filled ), ct );
             if ( read == 0 )
                 throw new EndOfStreamException();
-            buffer.Write( chunk, 0, read );
-            remaining -= read;
+            filled += read;
         }
-        return buffer.ToArray();
+        return payload;
     }
 
     public static T? Read<T>( Stream stream )
@@ -119,9 +136,6 @@
         // an EndOfStreamException with a message.
         if ( stream.ReadAtLeast( lengthBytes, 4, throwOnEndOfStream: false ) < 4 )
             throw new EndOfStreamException( "Could not read length prefix" );
-
-        if ( BitConverter.IsLittleEndian )
-            Array.Reverse( lengthBytes );
 
         var length = ReadLength( lengthBytes );
         var data = ReadPayload( stream, length );
@@ -136,9 +150,6 @@
         if ( await stream.ReadAtLeastAsync( lengthBytes.AsMemory( 0, 4 ), 4, throwOnEndOfStream: false, ct ) < 4 )
             throw new EndOfStreamException( "Could not read length prefix" );
 
-        if ( BitConverter.IsLittleEndian )
-            Array.Reverse( lengthBytes );
-
         var length = ReadLength( lengthBytes );
         var data = await ReadPayloadAsync( stream, length, ct );
 
